The audit MIS screen can only be searched by client name or client code, although the grid also shows the CA firm, the CA and the filing number for each client. Someone who wants all the clients of one firm, or who holds a filing number and needs the client it belongs to, has to scroll through everyone. Let the user search by those three details too, labelled as in the grid headings. The two existing searches and the default choice must behave as they do now, and an empty search box should still list clients who lack these details.

The search on this form is a single `like` condition at the end of the query in `FillGrid`. The column it tests comes from a two-way conditional: `SelectedIndex` 0 gives the client name expression, and anything else gives the display code. The load handler offers exactly two items, "Client Name" and "Client Code", so nothing else can be asked for. Yet the same query already selects `CO.cName` as Firm, `COM.cName` as ConName and `AM.cFileNo`. The data needed for the wider search is already joined in; only the choice of column is missing.

Take a user who wants every client handled by a firm whose name contains "assoc". Today the best they can do is type it with Client Name chosen, and the condition compares the client name expression with '%assoc%'. That finds clients who happen to have those letters in their own name, which is a different question. With the firm choice, the condition becomes `ifnull(CO.cName,'') like '%assoc%'`, and the clients joined to such a firm come back. In the same way, "4521" under the filing number choice tests `AM.cFileNo`, where today it can only be tried against a name or a client code.

The conditional doesn't stretch well to five outcomes inside an already long concatenated string, so I move the choice into a small private method, `SearchColumn`, that switches on the selected index. I consider building the expression from the item text instead, but the existing code works by index and the load handler inserts items at explicit positions, so staying with the index is consistent. The new items go at positions 2, 3 and 4, after the existing two. Position 0 remains Client Name, so the fallback in `FillGrid` that selects index 0 when nothing is chosen still lands on the same search.

The two existing branches have to keep their exact expressions. Both pass through `ClsSecurity.GFS` with an empty second argument, and I carry those calls over untouched. The display code becomes the `default` case, because today every index other than 0 leads there. The three new columns are used bare, since the select list reads `CO.cName`, `COM.cName` and `AM.cFileNo` directly, without `GFS`. A search should compare the same value that the query returns for display.

The real trap is null. Firm, CA and audit record all come through left joins, so a client without them has null in these columns, and `null like '%%'` isn't true. If I used the plain columns, choosing the firm search with an empty box would silently drop every client with no firm, whereas the user would expect the full list. Wrapping each new column in `ifnull(..., '')` turns that into `'' like '%%'`, which matches. Once some text is typed, the empty string no longer matches it, so clients without a firm correctly fall away.

The filing number search has one limit worth knowing. The `AM` join is restricted to `Program.cFinYear`, so it only finds numbers recorded for the current financial year, which is also the only year whose filing number the query brings back. It also reads the stored value, so a number typed into the grid but not yet saved isn't found. Both seem right for this screen. The search text still goes through `SqlText` for every choice.

When nothing matches, the grid keeps the rows it already shows. A search by firm will probably hit that more often than a search by name, but it's existing behaviour that applies to every choice, and I leave it alone. The comment about an empty box matching every non-null value no longer holds for all choices, so it needs rewording, as does the description that mentions only name or code. The main window creates this form with no arguments, and that stays possible.

A test should pin down three things. With a client that has no firm, the firm choice and an empty box must still list that client. A fragment of a firm name must return only the clients joined to a matching firm, and a stored filing number must return its client. Searches at index 0 and 1 should also be checked against the same data to show they return what they do now. It's worth looking at the combo box on screen too, since "Name of CA Firm" is longer than either present label.

@@ -2,7 +2,8 @@
  * Shows one grid row per client for the current financial year, where audit applicability and
  * filing details can be edited and saved to tblauditmis. On load, FnAppAudit builds twelve
  * columns, the search choices are added, and FillGrid runs the same query that the Search button
- * later repeats. FillGrid finds rows by client name or code, rebuilds the columns and fills them.
+ * later repeats. FillGrid finds rows by client name, client code, CA firm, CA or filing number,
+ * as chosen in CmbSearchBy, then rebuilds the columns and fills them.
  * Editing a cell puts "1" in hidden column 10, and CmdSave_Click writes back only the rows
  * carrying that mark, using hidden column 9 as the record id and hidden column 11 as the client
  * code.
@@ -136,6 +137,11 @@
             FnAppAudit(GrdApplicableAudit);
             CmbSearchBy.Items.Insert(0, "Client Name");
             CmbSearchBy.Items.Insert(1, "Client Code");
+            // These three carry the same captions as the grid columns they search. SearchColumn
+            // depends on the positions used here.
+            CmbSearchBy.Items.Insert(2, "Name of CA Firm");
+            CmbSearchBy.Items.Insert(3, "Name of CA");
+            CmbSearchBy.Items.Insert(4, "Filling No.");
             FillGrid();
 
         }
@@ -237,6 +243,30 @@
         {
             FillGrid();
         }
+
+        /// <summary>
+        /// Gives the SQL expression that the search text is compared with, according to the
+        /// position chosen in CmbSearchBy. Firm, CA and filing number come from left joins and are
+        /// null for clients without them, so they are read as empty text; an empty search box then
+        /// still lists those clients.
+        /// </summary>
+        private string SearchColumn()
+        {
+            switch (CmbSearchBy.SelectedIndex)
+            {
+                case 0:
+                    return ClsSecurity.GFS("CM.cClientName", "");
+                case 2:
+                    return "ifnull(CO.cName,'')";
+                case 3:
+                    return "ifnull(COM.cName,'')";
+                case 4:
+                    return "ifnull(AM.cFileNo,'')";
+                default:
+                    return ClsSecurity.GFS("CM.nDisplayCodeNo", "");
+            }
+        }
+
         /// <summary>
         /// Rebuilds and refills the grid only when the query returns rows. When nothing matches,
         /// the rows already shown stay unchanged.
@@ -253,8 +283,9 @@
             // Left joins keep clients that have no audit report, consultant or tblauditmis record;
             // their fields come back empty. The audit record is matched on the current financial
             // year. The search text is wrapped in % on both sides, so an empty box matches every
-            // non-null value.
-            objclient =  Objconnection.Execute("select AM.nRecID,"+ClsSecurity.GFS("CM.nDisplayCodeNo","CodeNo")+", CM.nCodeNo ,"+ClsSecurity.GFS("CM.cClientName", "Name")+",AM.nIsAudit,nFirmID,AP.nConID ,CO.cName Firm,COM.cName ConName,AP.cAuditReportDate,AM.cFileDate,AM.cFileNo from tblclientmaster CM left join tblarpart1 AP on CM.nCodeNo=AP.nCodeNo left join tblconsultant CO on CO.nRecID=AP.nFirmID left join tblconsultantmem COM on COM.nRecID=AP.nConID left join tblAuditmis AM on AM.nCodeNo=CM.nCodeNo and AM.nFinYear='" + Program.cFinYear + "' Where  " + (CmbSearchBy.SelectedIndex == 0 ? ClsSecurity.GFS("CM.cClientName", "") : ClsSecurity.GFS("CM.nDisplayCodeNo", "")) + " like '%" + SqlText(TxtSearch.Text) + "%'", "tblAuditmis");
+            // non-null name or code, and every client when searching by firm, CA or filing number.
+            objclient =  Objconnection.Execute("select AM.nRecID,"+ClsSecurity.GFS("CM.nDisplayCodeNo","CodeNo")+", CM.nCodeNo ,"+ClsSecurity.GFS("CM.cClientName", "Name")+",AM.nIsAudit,nFirmID,AP.nConID ,CO.cName Firm,COM.cName ConName,AP.cAuditReportDate,AM.cFileDate,AM.cFileNo from tblclientmaster CM left join tblarpart1 AP on CM.nCodeNo=AP.nCodeNo left join tblconsultant CO on CO.nRecID=AP.nFirmID left join tblconsultantmem COM on COM.nRecID=AP.nConID left join tblAuditmis AM on AM.nCodeNo=CM.nCodeNo and AM.nFinYear='" + Program.cFinYear +
+                "' Where  " + SearchColumn() + " like '%" + SqlText(TxtSearch.Text) + "%'", "tblAuditmis");
 
             if (objclient.Rows.Count > 0)
             {
